Dropping or swapping a file on a compare slot announces itself in pieces. FileChanged fires while the new file is not yet marked user-placed, and during a swap while both slots hold the same file, so the host can lay out its grid from a state nobody asked for. Handlers should only see the finished placement: one FileChanged and one PlacementRevision step per affected slot, with both slots of a swap settled first. Also, when a file change clears IsUserPlaced or IsColumnConstrained, bindings must be told. Plain File assignment should otherwise behave as now.

The File setter does a complete job for a single assignment: it bumps PlacementRevision, stores the file, clears both layout flags, resets IsValid, tells the preparation controller, raises the property names and finally raises FileChanged. The trouble starts where a caller needs more than a file. A drop wants the file and the user-placed mark together, and the drop handler gets there by assigning File and then assigning IsUserPlaced. Those are two separate announcements of what the user sees as one action.

The first announcement is misleading. Because the setter clears _isUserPlaced before raising FileChanged, a handler running at that moment finds the new file in the slot with the flag off. The mark that says the user chose this position arrives only afterwards, through the IsUserPlaced setter, which raises FileChanged again. A host that arranges its grid on the first event is free to treat the file as one it may move, and the flag that follows then lands on whatever the slot holds by that time.

The swap between sibling slots is worse, because four assignments are spread over two objects. Take a target slot holding B and a source slot holding A, both unflagged. Under the present lines the first assignment puts A into the target and raises FileChanged while the source still holds A, so A is in two places and B is in neither slot. The second gives B to the source, with both flags off. The third and fourth set the flags, each with its own event. That is four events, and only the last one describes the result.

Under the new lines the same swap stores A with its flag in the target and B with its flag in the source before anything is raised. The property notifications of both slots follow, and then FileChanged is raised once by the target and once by the source. Both events find A in the target, B in the source and both flags set. If the target was empty, the source ends with null and no flag, exactly as it does now, but no handler sees the intermediate duplicate.

There is a second, quieter fault in the same setter. It writes the two flag fields directly and raises no notification for them. Suppose a slot holds a user-placed file and the user removes it. Assigning null to File turns the flag off silently, and the following assignment of false to IsUserPlaced compares false with false and does nothing. A binding on IsUserPlaced therefore keeps showing true for an empty slot. After the change the removal records that the flag went from true to false and raises its name.

I considered simply reordering the assignments, setting the flag before the file. That cannot work, since the File setter clears the flag. A suppression switch that silences FileChanged during a drop would work, but it leaves the state half written while property notifications still go out, and it would need to be set on both slots and released reliably. Separating storing from telling addresses the cause directly and needs no extra mutable state.

So the work splits into three steps: store the file and flag while recording what really changed, raise the property notifications for those changes, and raise FileChanged if there were any. A single placement runs the three in sequence for one slot. A swap runs each step for both slots before moving to the next. The record of changes is a small private set of flags, because the telling happens later and the old values are gone by then.

The File setter keeps its reference comparison and hands over to the single placement with the flag off. That preserves what existing callers depend on. The grid arrangement code, for instance, assigns IsUserPlaced and IsColumnConstrained on a side itself, and the one-to-many selector assigns File on a slot. Both keep working through the public setters, and the rule that a wanted flag is assigned after File remains true for them.

I want the order inside the notification step to stay as it is today: IsValid first, then the preparation controller, then File, IsFileSelected, FileSupportsVersions and VersionLabel. The two flag names come after those and before FileChanged. In a swap this means both controllers have been told about their new files before either slot raises FileChanged, which matters if the host looks at readiness on both sides when it refreshes.

One edge case is a swap where both slots already hold the same file instance. Today the File assignments do nothing and only the flags can change, leaving any column constraint alone. Storing has to respect that, so the constraint is cleared only when the reference differs, and the flag is compared separately. If nothing differs at all, the revision stays put and no event is raised, which matches the present outcome.

PlacementRevision now moves by one per placement instead of one for the file and another for the flag. With a revision of 5, dropping a single file takes it to 7 today and to 6 afterwards. Whoever reads it probably only compares it with an earlier value, in which case a single step serves just as well, but that still has to be checked before merging. The value keeps rising on every real change, so a comparison of that kind stays sound.

The extra property notifications deserve a similar look. When a flagged slot receives a file through plain assignment, observers of IsUserPlaced now hear that it went false, and hear again if the caller sets it back. In a drop that replaces one user-placed file with another, the flag is true before and after, so its name is not raised at all, while File and FileChanged still are. In both cases an observer ends up with the right value.

Tests should observe state from inside the handlers and not only afterwards. For a swap of A and B, a FileChanged handler on each slot should record both files and both flags, and the test should expect one call per slot with the final state in each. The same swap into an empty target should leave the source null and unflagged. A drop of one file should give one FileChanged with the flag already true and a revision step of one.

A further test should cover removal from a flagged, constrained slot and expect notifications for both flag names, together with a single FileChanged. Plain assignment of a different file to an unflagged slot should raise the same names as before and nothing for the flags, and assigning the same instance should stay silent. The case of two slots sharing one instance is worth pinning too, since it is the one kind of swap where flags change without the file.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Records what a placement changed, so that storing it and telling observers about it can be
+        /// two separate steps.
+        /// </summary>
+        [Flags]
+        private enum PlacementChanges
+        {
+            None = 0,
+            File = 1,
+            UserPlaced = 2,
+            ColumnConstrained = 4
+        }
+
+        /// <summary>
         /// Shared by all instances; used for drop timing and for logging unexpected errors caught
         /// in the drop handler.
         /// </summary>
@@ -208,6 +221,96 @@
             }
         }
 
+        /// <summary>
+        /// Stores a file together with its user-placed flag and only then tells observers, so a
+        /// FileChanged handler never sees the file without the flag that belongs to it.
+        /// </summary>
+        private void PlaceFile(IInputFile file, bool isUserPlaced)
+        {
+            PlacementChanges changes = StorePlacement(file, isUserPlaced);
+            NotifyPlacementProperties(changes);
+            RaiseFileChanged(changes);
+        }
+
+        /// <summary>
+        /// Places the dropped file here and hands this side's previous file to the source. Both sides
+        /// are stored before either raises anything, so no handler sees a half-finished exchange.
+        /// </summary>
+        private void ExchangeFileWith(SideViewModel source, IInputFile droppedFile)
+        {
+            IInputFile previousFile = _file;
+            PlacementChanges ownChanges = StorePlacement(droppedFile, isUserPlaced: true);
+            PlacementChanges sourceChanges = source.StorePlacement(previousFile, isUserPlaced: previousFile != null);
+
+            NotifyPlacementProperties(ownChanges);
+            source.NotifyPlacementProperties(sourceChanges);
+
+            RaiseFileChanged(ownChanges);
+            source.RaiseFileChanged(sourceChanges);
+        }
+
+        /// <summary>
+        /// Writes the backing fields without raising anything. The revision is bumped once for the
+        /// whole placement, and not at all when nothing differs.
+        /// </summary>
+        private PlacementChanges StorePlacement(IInputFile file, bool isUserPlaced)
+        {
+            PlacementChanges changes = PlacementChanges.None;
+            if (!ReferenceEquals(_file, file))
+            {
+                _file = file;
+                changes |= PlacementChanges.File;
+                // A column constraint belongs to the file it was set for.
+                if (_isColumnConstrained)
+                {
+                    _isColumnConstrained = false;
+                    changes |= PlacementChanges.ColumnConstrained;
+                }
+            }
+            if (_isUserPlaced != isUserPlaced)
+            {
+                _isUserPlaced = isUserPlaced;
+                changes |= PlacementChanges.UserPlaced;
+            }
+            if (changes != PlacementChanges.None)
+            {
+                PlacementRevision++;
+            }
+            return changes;
+        }
+
+        private void NotifyPlacementProperties(PlacementChanges changes)
+        {
+            if (changes.HasFlag(PlacementChanges.File))
+            {
+                // Goes through the property so a change from false raises its notification.
+                IsValid = true;
+                // The controller is told before the File notifications are raised, so handlers
+                // of those notifications see the controller already updated.
+                _preparationController.OnInputFileChanged();
+                OnPropertyChanged(nameof(File));
+                OnPropertyChanged(nameof(IsFileSelected));
+                OnPropertyChanged(nameof(FileSupportsVersions));
+                OnPropertyChanged(nameof(VersionLabel));
+            }
+            if (changes.HasFlag(PlacementChanges.UserPlaced))
+            {
+                OnPropertyChanged(nameof(IsUserPlaced));
+            }
+            if (changes.HasFlag(PlacementChanges.ColumnConstrained))
+            {
+                OnPropertyChanged(nameof(IsColumnConstrained));
+            }
+        }
+
+        private void RaiseFileChanged(PlacementChanges changes)
+        {
+            if (changes != PlacementChanges.None)
+            {
+                FileChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsColumnConstrained
         {
             get => _isColumnConstrained;
@@ -230,26 +333,9 @@
                 // document.
                 if (!ReferenceEquals(_file, value))
                 {
-                    // The revision is bumped once for the whole change, not once per reset flag.
-                    PlacementRevision++;
-                    _file = value;
-                    // The backing fields are written directly, so these resets cause no extra
-                    // revision bumps or FileChanged events and no property-changed notifications
-                    // for the two flags; callers that want a flag set must assign it after File.
-                    _isUserPlaced = false;
-                    _isColumnConstrained = false;
-                    // Goes through the property so a change from false raises its notification.
-                    IsValid = true;
-                    // The controller is told before the File notifications are raised, so handlers
-                    // of those notifications see the controller already updated.
-                    _preparationController.OnInputFileChanged();
-                    OnPropertyChanged(nameof(File));
-                    OnPropertyChanged(nameof(IsFileSelected));
-                    OnPropertyChanged(nameof(FileSupportsVersions));
-                    OnPropertyChanged(nameof(VersionLabel));
-                    // Raised once per file change, after all dependent properties have been
-                    // notified.
-                    FileChanged?.Invoke(this, EventArgs.Empty);
+                    // A plain assignment clears both flags as part of the same change; callers
+                    // that want a flag set must assign it after File.
+                    PlaceFile(value, isUserPlaced: false);
                 }
             }
         }
@@ -412,8 +498,7 @@
         /// </summary>
         private void RemoveFileCommand_OnExecute()
         {
-            File = null;
-            IsUserPlaced = false;
+            PlaceFile(null, isUserPlaced: false);
             LoggingDto item = LoggingDtoBuilder.BuildForOptionChange("BulkCompareRemoveSingleFileFromList", "", "");
             TrackInsightsPubSub.Instance.TrackCustomRequest(item);
         }
@@ -588,15 +673,10 @@
                 // Drag from a sibling slot: exchange the files between the two slots.
                 if (droppedFile != null && source != null && source != this)
                 {
-                    // Swap order matters because the File setter resets the user-placed flag: if
-                    // this side held B and the source held A, this side ends with A and the source
-                    // with B, both flagged user-placed; if this side was empty, the source ends
-                    // with null and is not flagged.
-                    IInputFile previousFile = File;
-                    File = droppedFile;
-                    source.File = previousFile;
-                    IsUserPlaced = true;
-                    source.IsUserPlaced = previousFile != null;
+                    // If this side held B and the source held A, this side ends with A and the
+                    // source with B, both flagged user-placed; if this side was empty, the source
+                    // ends with null and is not flagged.
+                    ExchangeFileWith(source, droppedFile);
                     args.Handled = true;
                     return;
                 }
@@ -606,8 +686,7 @@
                 // below.
                 if (droppedFile != null && source == null)
                 {
-                    File = droppedFile;
-                    IsUserPlaced = true;
+                    PlaceFile(droppedFile, isUserPlaced: true);
                     args.Handled = true;
                     return;
                 }
@@ -644,8 +723,7 @@
                 // this tab, with a copy of the list and this side, for the host to distribute.
                 if (files.Count == 1)
                 {
-                    File = resolved;
-                    IsUserPlaced = true;
+                    PlaceFile(resolved, isUserPlaced: true);
                 }
                 else if (files.Count > 1)
                 {
